The city mission tests only cover a mission that is won. No test says what happens when the timer on a city's last level runs out before the score reaches what the mission needs. Such a run should leave the saved game as it was: the next city stays locked, no score or coins are stored for the level, no gems are given, and the level can be played again. This needs a test for Venice and for Paris. Both kinds of mission test should open the level from the same seeded save, so the two results compare like for like.

The mission theory seeds a save with a level number, 330 total stars, one bow unlocked, the stage key for the city being played, and a total time of 40. It reads the city's coins, clicks through to slot 21, waits half a second and starts firing. It keeps tapping until the score label reaches `need`. Then it steps frames until the timer reads "10", waits out the rest and checks a long list of stored values. Every check in it assumes the mission is won. Nothing tests the other outcome, where the timer reaches zero with the score still short.

That outcome matters more for the saved game than a win does. If a short run still wrote `Stage2`, or `Coins21`, or gave gems to the next city, the player would unlock Paris without clearing Venice. The mission theory cannot catch that. It only checks that the stored values are right when they are supposed to change, never that they stay put when they are not.

So I want a second theory with the same two rows, Venice to Paris with bow 3 at level 21 and Paris to Dubai with bow 6 at level 42. It should lose the mission on purpose. Each row keeps `need` so the test can assert the score really is below it. Otherwise a shot that scored more than expected would turn the test into a second win test without anyone noticing.

The opening of both theories must be identical, or a difference in the result could come from a difference in the seed. Copying the seed line, the coins read and the click path into a second method would give two versions that drift apart. Instead I move that opening into a small instance method next to `Count`, because `Seed`, `Pref`, `Click` and `Wait` are all instance calls. It takes the city, the bow key and the level, seeds the save, reads the city's coins, clicks to `level21_UnLock` and `PlayGameButton`, waits the half second, and returns the coins. The mission theory then opens with a single call that assigns `cityCoins`. The timer check that follows, "39" and not red, still holds, because the helper ends at exactly the point the old lines ended.

The comments about integer division picking the stage key, reading coins before playing and slot 21 being the last level move into the helper with their code. The comment on the coins read is now false in one case, since for a lost mission the coins must stay unchanged rather than grow by the reward, so I widen it to say so.

The seed comment also claims the next city is not open yet. Nothing checks that today. I add an assertion in the helper that `Pref ("Stage" + (level / 21 + 1))` is 0 before anything is played. For Venice that is `Stage2`, for Paris `Stage3`; the seed only writes `Stage1` or `Stage2`. This strengthens the mission theory: its later check that the next stage reads 1 now proves a change from 0, not just a value that happens to be there. It also anchors the failure theory, whose whole point is that this value stays 0.

I considered a variant that taps nothing at all and lets the score sit at its starting value. That would prove less. A run that scored something but not enough is the case where saving code is most likely to slip through, because there is a nonzero score to write. So the lost run fires exactly one shot, waits 1.5 seconds as the mission loop does per shot, parses the score label and asserts it is below `need`. With `need` at 60000 and 138000, one arrow is far from either.

The ending copies the timing the mission theory already relies on. Frames are stepped until the timer reads "10", and the label must be red at that moment. The mission theory waits 0.3 seconds and then 11 more, so I wait 11.3 seconds in one call, which passes the same point on the clock. After that `Application.loadedLevelName` must be "Menu". I drop the blink check, meaning the hidden label and its return 0.3 seconds later, because the mission theory already pins it and it does not depend on the outcome.

For the stored values I use the same pairing of values to keys by position that the mission theory uses, so the two read alike. For Venice at level 21 the keys are `Stage2`, `Level`, `Score21`, `Coins21`, `TotalScore`, `VeniceCoins` and `ParisGems`. The expected values are 0, 21, 0, 0, 0, the coins read before playing, and 0. For Paris at level 42 the keys become `Stage3`, `Level`, `Score42`, `Coins42`, `TotalScore`, `ParisCoins` and `DubaiGems`, with 0, 42, 0, 0, 0, the earlier coins and 0. The mission theory expects 1, 22, the score, 1500 and so on for Venice.

`Level` staying at the seeded value is the key difference: the won mission moves it to `level + 1` and the lost one must not. The zeros for unset keys rest on `Pref` returning 0 for a key the save never had. That is probably so, since it reads integer prefs. The helper's own `Stage` check relies on the key starting out absent.

I leave the next city's coins and score out of the list. In the won case they mirror the played city's totals, but the test never reads what they were before, so an exact expectation would be a guess. `ParisGems` is different: the won case sets it to 1, and a lost case must leave it at zero.

On the results screen the label must still read "Level 21", and `LevelCleared` must not be shown. After a tap, the score and coins panel must show the short score and 0 coins, written as `score + " 0"` to match how the mission theory joins `ScoreGot` and `CoinsGot`. Finally, going back through `MainMenuButton` and `PlayButton` to the same city, `level21_UnLock` must still be shown, so the player can try again. I do not click into the next city here, since the mission theory's own comment says it can only be chosen once unlocked, and the stored `Stage` value already proves it stayed closed.

The header comment says the theories repeat the same steps for several cities with expected numbers as data. That stays true, but I add a sentence saying the two mission theories open the same level from the same save, one won and one lost, so a reader knows why the helper exists. Nothing else in the file changes: the bullseye, swipe, pause and moving-target tests do not touch the mission opening. The mission theory's existing assertions all remain, with one more check at the start.

@@ -4,7 +4,8 @@
  * player sees is read from active objects found by name, such as label text, colors and whether
  * they are shown. What the game stores is read through Pref, and sounds are checked in the console
  * text captured by Output. The theories repeat the same steps for more than one city, with the
- * expected numbers given as data.
+ * expected numbers given as data. The two mission theories open a city's last level from the same
+ * seeded save, so a mission that is won and one that runs out of time start alike.
  */
 using System;
 using System.IO;
@@ -21,21 +22,33 @@
 	/// </summary>
 	static int Count (string text, string part) { return Regex.Matches (text, Regex.Escape (part)).Count; }
 
-	[Theory]
-	[InlineData ("Venice", "Paris", "3WeaponUnlock", 21, 60000, 1500)]
-	[InlineData ("Paris", "Dubai", "6WeaponUnlock", 42, 138000, 3450)]
-	public void MissionCountsDownScoresAndSavesTheResultThatUnlocksTheNextCity (string city, string next, string bow, int level, int need, int coins)
+	/// <summary>
+	/// Seeds a save in which city is open and the next is not, opens the city's last level and
+	/// waits half a second into it. Returns the city's coins as saved before playing.
+	/// </summary>
+	int StartLastLevel (string city, string bow, int level)
 	{
 		// Integer division picks the stage key: level 21 gives "Stage1" and level 42 gives
 		// "Stage2", so the city being played is open and the next is not yet.
 		Seed ("Level", level, "TotalStars", 330, bow, 1, "Stage" + level / 21, 1, "TotalTime", 40);
+		Assert.Equal (0, Pref ("Stage" + (level / 21 + 1)));
 		// Read before playing, because the saved coins must end at this value plus the level's
-		// reward.
+		// reward when the mission is won, and at this value unchanged when it is lost.
 		int cityCoins = Pref (city + "Coins");
 		// Slot 21 of each city is its last level, so the label later reads "Level 21" for both
 		// rows.
 		Click ("PlayButton", city, "level21_UnLock", "PlayGameButton");
 		Wait (0.5f);
+		return cityCoins;
+	}
+
+	[Theory]
+	[InlineData ("Venice", "Paris", "3WeaponUnlock", 21, 60000, 1500)]
+	[InlineData ("Paris", "Dubai", "6WeaponUnlock", 42, 138000, 3450)]
+	public void MissionCountsDownScoresAndSavesTheResultThatUnlocksTheNextCity (string city, string next, string bow, int level, int need, int coins)
+	{
+		// The level is open half a second in, with the city's coins from before playing.
+		int cityCoins = StartLastLevel (city, bow, level);
 		UILabel timer = Find ("TimerLabel").GetComponent<UILabel> ();
 		// With TotalTime seeded to 40, half a second into the level the timer shows 39.
 		Assert.Equal ("39", timer.text);
@@ -73,6 +86,41 @@
 		Assert.True (Shown ("level01_UnLock"));
 	}
 
+	[Theory]
+	[InlineData ("Venice", "Paris", "3WeaponUnlock", 21, 60000)]
+	[InlineData ("Paris", "Dubai", "6WeaponUnlock", 42, 138000)]
+	public void MissionThatRunsOutOfTimeSavesNoResultAndKeepsTheNextCityLocked (string city, string next, string bow, int level, int need)
+	{
+		int cityCoins = StartLastLevel (city, bow, level);
+		UILabel timer = Find ("TimerLabel").GetComponent<UILabel> ();
+		Assert.Equal ("39", timer.text);
+		// One shot, given the same 1.5 s to land as in the won mission, leaves the score short
+		// of what the mission needs, so there is a result that must not be saved.
+		Game.Tap ();
+		Wait (1.5f);
+		int score = int.Parse (Text ("ScoreLabel"));
+		Assert.True (score < need);
+		// The timer still turns red at 10, and the same 11.3 s as in the won mission end the
+		// level.
+		while (timer.text != "10")
+			Host.Frame ();
+		Assert.Equal (Color.red, timer.color);
+		Wait (11.3f);
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		// Values pair with keys by position. For Venice: Stage2=0, Level=21, Score21=0,
+		// Coins21=0, TotalScore=0, VeniceCoins as before playing and ParisGems=0.
+		Assert.Equal (new[] { 0, level, 0, 0, 0, cityCoins, 0 },
+			new[] { "Stage" + (level / 21 + 1), "Level", "Score" + level, "Coins" + level, "TotalScore", city + "Coins", next + "Gems" }.Select (Pref));
+		Assert.Equal ("Level 21", Text ("LevelPlayed"));
+		Assert.False (Shown ("LevelCleared"));
+		// A tap moves the results on to the short score and no coins.
+		Game.Tap ();
+		Assert.Equal (score + " 0", Text ("ScoreGot") + " " + Text ("CoinsGot"));
+		// The level just lost stays open to play again.
+		Click ("MainMenuButton", "PlayButton", city);
+		Assert.True (Shown ("level21_UnLock"));
+	}
+
 	[Fact]
 	public void ATapFiresAnArrowThatFallsOntoTheBoardAndScoresABullseye ()
 	{
